Value fields expose their logical and physical limits but offer no way to turn a logical reading into a physical one, so every consumer has to redo the scaling and its special cases. Let a value field do that conversion itself, including when no physical range is declared.

The class hands out LogicalMin and PhysicalMax straight from the caps, and the comment inside LogicalMin says outright that no conversion between the two ranges happens here. Someone holding a raw reading therefore has to write the interpolation by hand. The arithmetic is short but easy to get wrong: integer division truncates, the difference of two Int32 limits can overflow, and HID devices commonly leave both physical limits at zero to mean that physical units equal logical ones.

I put the conversion on this class because all four limits already live in its caps, so a caller passes only the reading. I return a Double instead of an Int32, since a physical range narrower than the logical one would otherwise lose most of its resolution. The limits stay raw, because existing readers may depend on them. The unit exponent is left out of the result, and the summary says so, to keep range scaling and unit scaling separate.

Take logical limits 0 and 255 with physical limits -90 and 90. Today a reading of 51 can only be set beside those limits; with the new method it gives -90 + 51 * 180 / 255, which is -54, and 255 gives 90. If both physical limits are 0, naive interpolation would flatten every reading to 0, whereas the method returns 51 for 51. Equal logical limits would mean dividing by zero, so that case returns the reading unchanged too. Casting to Double before subtracting keeps the full Int32 span safe.

Readings outside the logical limits are extrapolated, not clamped, because clamping would make an out-of-range reading look like a valid extreme. A test should pin down both endpoints, an interior value such as 51, the zero physical limits, equal logical limits, and a range from Int32.MinValue to Int32.MaxValue. The comment in LogicalMin has to change as well, since its claim about conversion stops being true.

@@ -138,8 +138,8 @@
         /// Gets the logical minimum.
         /// </summary>
         public Int32 LogicalMin {
-            // Logical and physical limits are returned exactly as stored; no conversion between
-            // the two ranges happens in this class.
+            // Logical and physical limits are returned exactly as stored; ToPhysical converts
+            // a value from the logical range to the physical one.
             get { return _Caps.LogicalMin; }
         }
 
@@ -164,6 +164,24 @@
             get { return _Caps.PhysicalMax; }
         }
 
+        /// <summary>
+        /// Converts a logical value to the physical range, without applying the unit exponent.
+        /// The value is returned unchanged if both physical limits are zero or the logical
+        /// limits are equal. Values outside the logical range are not clamped.
+        /// </summary>
+        public Double ToPhysical(Int32 logicalValue)
+        {
+            if ((PhysicalMin == 0 && PhysicalMax == 0) || LogicalMin == LogicalMax)
+            {
+                return logicalValue;
+            }
+
+            Double logicalRange = (Double)LogicalMax - LogicalMin;
+            Double physicalRange = (Double)PhysicalMax - PhysicalMin;
+
+            return PhysicalMin + ((Double)logicalValue - LogicalMin) * physicalRange / logicalRange;
+        }
+
         #endregion
 
         /// <summary>
